A conditional property-set rule can only call a model method that takes exactly one parameter. A rule that names a method with two or more parameters fails to initialize, even when it lists a value for each of them, so model authors have to write one-parameter wrappers. Rules should be able to supply several arguments as further fields after the first, each a constant or the word "value" for the value being set. Existing one-parameter rules must behave as before, including ignoring surplus fields. If a rule has too few values for the method, the error text should also state both counts.

The limit sits in the method lookup during initialization. After fetching the parameters, the code stores `parameters[0]` in `MethodToExecuteParameter` only when `parameters.Length == 1`. The comment there says outright that zero or several parameters leave the field null and make Initialize fail. Execute fits that restriction: it builds a single `methodParameterValue` and invokes the method with a one-element array. The rest of the behaviour, checking the condition and writing the result to the target, does not depend on how many arguments the method takes.

The rule format already has room for more. The constructor reads the method name from `rule[3]` and its argument from `rule[4]`, and nothing in that parsing looks at later fields. BehaviorFactory constructs this behavior by handing over `ruleSplit`, so further fields probably arrive untouched, though whether the factory restricts the field count before that still has to be checked. Letting the fields from index 4 onwards be positional arguments is the natural extension, and it needs no new separator or quoting rule inside the fifth field. Packing several values into that one field would also change what an existing string constant means.

Compatibility decides the exact condition. A one-parameter method used with six fields works today and the sixth is ignored, so I cannot demand that the counts match. I accept a method when it has at least one parameter and no more than `Rule.Length - FirstArgumentIndex`, with the constant set to 4. For a five-field rule that bound is 1, which gives exactly the old test. Surplus fields stay ignored for any accepted method. A parameterless method is still refused, because the rule format always carries an argument and dropping it silently would hide a mistake.

Take the rule OCPS,Mode = 1,Speed,Scale,10,value and a method Scale(int, int). Under the present lines `parameters.Length` is 2, the single-parameter test is false, `MethodToExecuteParameter` stays null and the error text contains "Set method parameter not found: Scale". Under the new lines the rule has six fields, so two values are available and the method is accepted. While Mode is 1 and the value being set is 3, the array becomes 10 and 3, Scale(10, 3) runs and its result goes to Speed.

Now take the same six fields with a method Scale(int). Today "10" is converted to 10, Scale(10) is called and the last field plays no part. With the new lines one parameter lies within the limit of two, the array has length one, the loop that starts at index 1 never runs, and the call is again Scale(10). That is the case I most want to keep intact, since such a rule could exist without anyone having noticed its extra field.

For the first argument I keep using `UseValueFromExecute`, `MethodToExecuteParameter` and `MethodToExecuteParameterValue`. They are protected, so a derived class may read or set them, and folding the first argument into a uniform loop over the rule would leave them assigned but without effect. Later arguments come straight from `Rule` and from the method's own parameter list. I could hold both in new instance fields instead, but if these objects are serialized somewhere, which still has to be checked, that would alter their stored shape. A private constant does not.

The two ways of producing an argument need to mean the same thing in every position. I therefore move the test for the literal "value" into one small helper and the type conversion into another, and use both for the first argument as well as the later ones. The test keeps its `ToLower` comparison without trimming, and the conversion keeps using the converter for the parameter's type with an invariant string. A field such as " value" with a leading space is therefore still treated as a constant, just as it is now in the fifth field.

Failures at call time keep their present character. A constant that cannot be converted still throws during Execute, now for whichever position holds it. The value being set is still passed without conversion, so its type has to fit every parameter that asks for it. The word may appear more than once in a rule, and each occurrence receives the same object.

The error text needs one addition. When a method takes three parameters and the rule has two values, "Set method parameter not found" alone misleads, because the method does have parameters. I keep that line, so anything matching on it still finds it, and follow it with a line giving the parameter count and the number of values in the rule. It appears only when the method was found and needs more than the rule offers; a missing or parameterless method reports as before.

Tests should pin down a two-parameter method with mixed arguments, with "value" tried in the first position and in the second, checking both order and conversion. A one-parameter method with five and with six fields should give the same call. A two-parameter method with five fields should fail and report 2 and 1, and a parameterless method should still fail without the count line. The header and the nearby comments also have to change, since they speak of a one-parameter method and of five rule fields.

@@ -1,8 +1,9 @@
 /*
- * Sets a model property to the result of a one-parameter model method, but only while a condition
- * on the model holds. The constructor parses five rule fields, and Initialize resolves the
- * condition property, target property and method by reflection. Execute then checks the condition,
- * builds the argument, invokes the method and writes its return value to the target.
+ * Sets a model property to the result of a model method with one or more parameters, but only while
+ * a condition on the model holds. The constructor parses at least five rule fields, where the fifth
+ * and any later ones are the method arguments. Initialize resolves the condition property, target
+ * property and method by reflection. Execute then checks the condition, builds the arguments,
+ * invokes the method and writes its return value to the target.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,9 @@
     protected string MethodToExecuteParameterValue;
     protected bool UseValueFromExecute;
 
+    // Position of the first method argument in the rule, any further arguments follow it.
+    private const int FirstArgumentIndex = 4;
+
     public OnConditionPropertySetBehavior(string[] rule)
     {
       Rule = rule;
@@ -36,10 +40,22 @@
                        out ConditionValue);
       ExtractPropertyNameWithIndex(rule[2], out PropertyToSetName, out ProbertyToSetIndex);
       MethodToExecuteName = rule[3];
-      MethodToExecuteParameterValue = rule[4];
+      MethodToExecuteParameterValue = rule[FirstArgumentIndex];
+      UseValueFromExecute = IsSetValue(MethodToExecuteParameterValue);
+    }
+
+    private static bool IsSetValue(string argument)
+    {
       // The literal "value", in any letter case, means the argument is the setValue passed to
       // Execute instead of a converted constant.
-      UseValueFromExecute = MethodToExecuteParameterValue.ToLower() == "value";
+      return argument.ToLower() == "value";
+    }
+
+    private static object ConvertArgument(ParameterInfo parameter, string argument)
+    {
+      // You can convert from a string to a type using the type converter
+      TypeConverter valueConvert = TypeDescriptor.GetConverter(parameter.ParameterType);
+      return valueConvert.ConvertFromInvariantString(argument);
     }
 
     #region Implementation of IBCBPropertyBehavior
@@ -54,9 +70,9 @@
       if (MethodToExecute != null)
       {
         var parameters = MethodToExecute.GetParameters();
-        // Methods with zero or several parameters leave MethodToExecuteParameter null, which makes
-        // Initialize fail.
-        if (parameters.Length == 1)
+        // Methods without parameters, or with more parameters than the rule has values, leave
+        // MethodToExecuteParameter null, which makes Initialize fail. Surplus values are ignored.
+        if (parameters.Length >= 1 && parameters.Length <= Rule.Length - FirstArgumentIndex)
           MethodToExecuteParameter = parameters[0];
       }
       var success = ((ConditionProperty != null) &&
@@ -71,18 +87,21 @@
       if (!CheckConditions(model))
         return true;
       //ExecuteValue
-      object methodParameterValue;
-      // Take the rule OCPS,Mode = 1,Speed,Scale,10 with a method Scale(int). On each call while
-      // Mode is 1, "10" is converted to 10, Scale(10) is called and the result is stored in Speed.
-      if (!UseValueFromExecute) //use value from methodparameter
+      // Take the rule OCPS,Mode = 1,Speed,Scale,10,value with a method Scale(int, int). On each call
+      // while Mode is 1, "10" is converted to 10, Scale(10, setValue) is called and the result is
+      // stored in Speed.
+      var parameters = MethodToExecute.GetParameters();
+      var arguments = new object[parameters.Length];
+      arguments[0] = UseValueFromExecute
+                       ? setValue
+                       : ConvertArgument(MethodToExecuteParameter, MethodToExecuteParameterValue);
+      for (var i = 1; i < parameters.Length; i++)
       {
-        TypeConverter valueConvert = TypeDescriptor.GetConverter(MethodToExecuteParameter.ParameterType);
-        methodParameterValue = valueConvert.ConvertFromInvariantString(MethodToExecuteParameterValue); // You can convert from a string to a type using the type converter
+        var argument = Rule[FirstArgumentIndex + i];
+        arguments[i] = IsSetValue(argument) ? setValue : ConvertArgument(parameters[i], argument);
       }
-      else //use value from set
-        methodParameterValue = setValue;
       //use PropertySet with a function-call
-      var value = MethodToExecute.Invoke(model, new[] { methodParameterValue });
+      var value = MethodToExecute.Invoke(model, arguments);
 
       // The return value is written as it is, so its type must be assignable to the target
       // property.
@@ -107,6 +126,9 @@
       // and the parameter line.
       if (MethodToExecuteParameter == null)
         error.AppendLine(string.Format("Set method parameter not found: {0}", MethodToExecuteName));
+      if (MethodToExecute != null && MethodToExecute.GetParameters().Length > Rule.Length - FirstArgumentIndex)
+        error.AppendLine(string.Format("Set method parameter count: {0}, values in rule: {1}",
+                                       MethodToExecute.GetParameters().Length, Rule.Length - FirstArgumentIndex));
       Error = error.ToString();
     }
 
